When a refresh of the level ranking goes wrong, the page ends up blank and stays that way. An unsuccessful reply leaves the list hidden while the tab already counts as fresh, and a reply with an unfamiliar or absent column breaks off after the old rows are gone. Players should keep seeing the last good ranking, and showing the tab again should ask the server again. Extra columns should be ignored, and rows lacking a needed column refused as a whole without an exception. A successful reply with no rows should still show an empty ranking.

The trouble starts in ShowTabPage. When IsTimeout says the tab is stale, the method calls UpdateTime, hides itemList, opens the loading panel and sends the request. So the tab is stamped as fresh before anything is known about the answer, and the list is invisible until OnHttpResult makes it visible again. That is harmless only if every reply is a good one.

OnHttpResult does its work only inside the branch for result equal to 1. Take a reply whose result is 0: the loading panel closes and nothing else happens. The list stays hidden, and because the time has already been updated, showing the tab again probably takes the else path, which calls SetDataList but never reactivates the list. The player looks at an empty page until the cache period runs out, even though the previous rows are still sitting in dataList.

A successful reply has a weakness of its own. The cached list is cleared before the header row has been looked at, and the header is then mapped with a plain lookup in indexMap. If the server sends the eight known keys plus a ninth called guild, the lookup throws KeyNotFoundException on the ninth. By then the old rows are gone and no new ones have been added, so one additional column that this page has no use for costs the whole ranking.

Missing columns fail too, in a less regular way. The position array is as long as the reply's header, not as long as the field list. If rank is absent and the other seven keys arrive, the array has seven slots, and star, whose enum value is 7, writes past the end. If star is the absent one, the mapping succeeds and ParseJson receives an array one slot short, which probably fails at the first row. Either way the cache has already been emptied.

I want one rule to cover all of this: the cache changes only once a complete new list exists, and whatever the cache holds afterwards is what gets shown. So the rows go into a separate newList, and only when that is finished do I clear valueList and copy the new rows in. I keep the same list object inside dataList and refill it, because the base class and the item list may hold on to that reference. The activation check and the SetDataList call move out of the success branch, so a refused reply brings back the last good rows. On a very first failure the cache is presumably empty, and the page simply shows an empty list.

For the freshness problem, the obvious move is to call UpdateTime only after success. I decide against it. The early stamp also prevents a second request when the tab is shown again while the first is still outstanding, and moving it would lose that and shift the start of the cache period as well. Instead I keep a small set of tab indexes, reloadPages, whose last reply was unusable. ShowTabPage sends a request if IsTimeout says so or if the tab is in that set, and it takes the tab out of the set as it sends, so the in-flight behaviour stays as it is.

The mark is set at the top of OnHttpResult, before the result is even parsed, and is removed only after the new rows are in place. That order matters because ParseJson or int.Parse can still throw on malformed values. I don't want to swallow those exceptions, but with the mark already set, the next showing of the tab asks again, and the cached rows are untouched because the copy never happened. In that one case the list stays hidden until the next reply, which I accept for data that cannot be read at all.

For the columns, I size arrIndexs from KeyNames and fill it with -1, then record a position only for keys found in indexMap. With uid, rank, username, sex, head, head_image, head_image_version, star and guild, the result is 1, 0, 2, 3, 4, 5, 6, 7 and guild is passed over. With rank missing, slot 0 keeps its -1 and the reply is refused before any row is read. For a reply with exactly the eight known keys the array has the same length and contents as today, so ParseJson sees no difference.

I could go softer and let rows through with a default for the missing field, but this page cannot do that alone: ParseJson takes the positions in enum order and most likely indexes the row with them directly, so a -1 would just fail further down. A ranking with no rank or star in it isn't worth showing over the previous one anyway. The exception to the completeness check is a reply with zero rows. Nothing has to be read from it, and today an empty header with empty values gives an empty ranking, so I let that through as a valid empty list.

RankPanel only constructs the page from its levelPage object, and the constructor stays as it is, so nothing has to change there. The comment on KeyNames does have to change, since it says that an unlisted key throws, and the file's opening description should mention the extra condition for rebinding the cache.

A test should start with a good reply of two rows, follow it with a result of 0, and check that the two rows are visible and that showing the tab again sends a request even though the cache period has not expired. The same sequence with rank missing should end the same way and raise nothing. A reply with an additional column should replace the rows normally, a successful reply with no rows should empty the list and leave the tab fresh, and a second showing during an outstanding request should not send another one.

@@ -1,8 +1,9 @@
 /*
  * Shows the level ranking. Two of the three tab buttons are hidden, and onShow opens tab index 2.
  * ShowTabPage logs an analytics event and then either sends a request behind a loading panel or,
- * if the base class reports the cache as fresh, rebinds the cached list. OnHttpResult rebuilds
- * that tab's cached list from a reply made of a "keys" header row and "values" data rows.
+ * if the base class reports the cache as fresh and the last reply was usable, rebinds the cached
+ * list. OnHttpResult replaces that tab's cached list from a reply made of a "keys" header row and
+ * "values" data rows, and shows the previous rows again if the reply cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     UIGridItemList<RankLevelListItem> itemList;
     /// <summary>
     /// The enum order is the order in which RankLevelVo.ParseJson reads fields. Each name must
-    /// equal a key string in the reply, because a key missing from indexMap throws.
+    /// equal a key string in the reply: rows that come without one of these columns are refused,
+    /// and columns not named here are ignored.
     /// </summary>
     private enum KeyNames { rank = 0, uid, username, sex, head, head_image, head_image_version, star }
     Dictionary<string, int> indexMap;
+    /// <summary>
+    /// Tabs whose last reply was unusable. They are requested again even if the cache is fresh.
+    /// </summary>
+    HashSet<int> reloadPages = new HashSet<int>();
     List<string> umengList = new List<string>() { "ranklist_01", "ranklist_02", "ranklist_03" };
     public RankLevelPage(GameObject go) : base(go) { }
     protected override void OnConfig()
@@ -48,20 +54,22 @@
         // The loading panel is closed before the result is checked, so it closes even when the
         // request did not succeed.
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+        // The mark is removed only once a complete list has been read, so it also survives an
+        // exception thrown by malformed values.
+        reloadPages.Add(pageIndex);
+        List<RankBaseVo> newList = null;
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
-            if (!itemList.isActived)
-            {
-                itemList.SetActive(true);
-            }
-            List<RankBaseVo> valueList = dataList[pageIndex];
-            valueList.Clear();
             var keyArr = json["keys"];
             var dataArr = json["values"];
             // Maps each field position to a column. If keys are ["uid","rank",...], then "rank"
-            // (enum 0) sits in column 1, so arrIndexs[0] = 1.
-            int[] arrIndexs = new int[keyArr.Count];
+            // (enum 0) sits in column 1, so arrIndexs[0] = 1. A field without a column stays -1.
+            int[] arrIndexs = new int[Enum.GetValues(typeof(KeyNames)).Length];
+            for (int i = 0; i < arrIndexs.Length; i++)
+            {
+                arrIndexs[i] = -1;
+            }
             if(indexMap == null)
             {
                 indexMap = new Dictionary<string, int>();
@@ -72,18 +80,38 @@
             }
             for (int i = 0; i < keyArr.Count; i++)
             {
-                var curKeyStr = keyArr[i].ToString();
-                arrIndexs[indexMap[curKeyStr]] = i;
+                int fieldIndex;
+                if (indexMap.TryGetValue(keyArr[i].ToString(), out fieldIndex))
+                {
+                    arrIndexs[fieldIndex] = i;
+                }
             }
-            for (int i = 0; i < dataArr.Count; i++)
+            // Rows need a column for every field. A reply without rows is a valid empty ranking.
+            if (dataArr.Count == 0 || Array.IndexOf(arrIndexs, -1) < 0)
             {
-                RankLevelVo vo = new RankLevelVo();
-                vo.type = pageIndex;
-                vo.ParseJson(arrIndexs, dataArr[i]);
-                valueList.Add(vo);
+                newList = new List<RankBaseVo>();
+                for (int i = 0; i < dataArr.Count; i++)
+                {
+                    RankLevelVo vo = new RankLevelVo();
+                    vo.type = pageIndex;
+                    vo.ParseJson(arrIndexs, dataArr[i]);
+                    newList.Add(vo);
+                }
             }
-            itemList.SetDataList<RankBaseVo>(valueList);
         }
+        List<RankBaseVo> valueList = dataList[pageIndex];
+        if (newList != null)
+        {
+            valueList.Clear();
+            valueList.AddRange(newList);
+            reloadPages.Remove(pageIndex);
+        }
+        // Without a new list, the rows of the last good reply are shown again.
+        if (!itemList.isActived)
+        {
+            itemList.SetActive(true);
+        }
+        itemList.SetDataList<RankBaseVo>(valueList);
     }
 
     protected override void ShowTabPage(int index)
@@ -92,8 +120,9 @@
         Umeng.Analytics.Event(umengList[index]);
         // pageIndex has already been clamped by the base call. The same ranking request is sent
         // for every tab.
-        if (IsTimeout(pageIndex))
+        if (IsTimeout(pageIndex) || reloadPages.Contains(pageIndex))
         {
+            reloadPages.Remove(pageIndex);
             UpdateTime(pageIndex);
             itemList.SetActive(false);
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel);
